StaticRule guards its workstation ids in a roundabout way. What looks like a separate lock object is really the id set itself, so assigning a new set also swaps the lock. WorkstationCount takes no lock at all and can report a half-finished bulk add. Several members also carry simple results through temporary variables, which hides what they do.

Make the guarding plain and consistent, and let each member state its result directly. Return values and the serialized form must stay as they are, including for deserialized rules. The one accepted difference is that WorkstationCount may now wait for a running update.

The class holds a HashSet of WorkstationId values and means every access to it to be synchronized. The members lock on WorkstationsListSync, which by its name should be a dedicated lock object. It is in fact a property whose getter returns StaticWorkstations, so the lock is the data. Its own comment concedes the consequence: putting another set in through the setter changes which object later callers lock on.

That is an awkward idiom for two reasons. The name says one thing and the getter does another, so I have to follow the property to learn what is being locked. The guarantee also depends on nobody replacing the set. Suppose one thread is inside AddWorkstations holding the lock on set S1 and the property is assigned S2. The next caller locks S2, and the two no longer exclude each other. The setter is private and exists for the serializer, so this is probably a latent hazard and not a live fault, but a lock should not hang on that.

WorkstationCount shows how easily the convention slips. It returns StaticWorkstations.Count with no lock, while the header comment claims that every read and write takes one. AddWorkstations promises to add a whole sequence under one lock. With an empty set and the ids A, B and C being added, Contains has to wait until all three are in, yet WorkstationCount can answer 1 or 2 in the middle. Under the lock it answers 0 or 3.

The plain idiom is a private object that does nothing except serve as the lock. I add m_workstationsSync beside m_staticWorkstations and lock on it in every member that touches the set. WorkstationsListSync then has no job left and goes away. It is private, so no caller can depend on it.

The real complication is serialization. The class is marked both Serializable and DataContract. A plain object field would join the binary field state unless it is excluded, so it carries NonSerialized, as m_HasCoreInstalled already does. The data contract takes only members marked DataMember, so the field never enters that form. The names StaticWorkstations and m_staticWorkstations both stay, because either may stand in saved data.

Excluding the field means something has to create it for a deserialized rule. Neither the binary formatter nor the data contract serializer runs the constructor of such a type, so a field assigned only there would be null, and the first Contains on a loaded rule would throw from the lock statement. A method marked OnDeserializing covers this: it runs before the members are filled in, so the lock exists before the set does. The attribute and StreamingContext both come from System.Runtime.Serialization, which is already imported.

I consider creating the lock lazily, in the manner of the core product clause, and reject it. Two threads arriving together could each build one and lock on different objects, which is the very thing a lock must prevent. The clause can tolerate being built twice; a lock cannot. Turning StaticWorkstations into an auto-property would also look tidier, but it would rename the backing field that binary serialization records, so I leave that alone.

With the lock sitting next to the field it guards, the members should name that same field. Today they go through StaticWorkstations, whose purpose is to be the DataMember. I let the members use m_staticWorkstations directly and leave the property to the serializer and the constructor, and I say so in its comment. The property getter only returns the field, so the object reached is the same.

The other half of the awkwardness is the result variables. RemoveWorkstation sets retValue to false, overwrites it inside the lock and returns it afterwards, although returning from inside a lock releases it just as well. RemoveWorkstations writes retValue = Remove(workstation) ? retValue : false, which assigns a variable to itself in the ordinary case. An if that clears a flag named for its meaning says the same thing without the puzzle.

The outcome there must not move. With the set {A, B} and the argument {A, C}, the present code keeps true after removing A, turns false on C, leaves {B} and returns false. The new form starts allPresent at true, leaves it alone for A, clears it for C, leaves {B} and returns false. An empty sequence never enters the loop, so it still returns true. I avoid returning on the first missing id, because the rest of the sequence still has to be removed.

Evaluate for one status repeats the membership test that Contains already performs, with its own lock and a listed variable. Calling Contains expresses it in one expression and keeps the important property: the lock is released before HasCoreInstalled.Evaluate runs. The short circuit stays too, so an unlisted workstation never reaches the product clause. For a status whose id is not in the set, both forms return false at that point. The sequence overload merely wraps the single one, so it becomes an ordinary Where call with System.Linq imported. It remains lazy and still tests each status when the result is enumerated.

I am tempted to replace the loop in AddWorkstations with UnionWith, but I keep the loop. For a null sequence UnionWith throws ArgumentNullException, while the foreach throws NullReferenceException, and there is no need to alter that. The loop still enumerates the sequence the caller passes while holding the lock. WorkstationCount can therefore now wait for a slow sequence, which is the price of a consistent answer. A call back into the rule from that same thread still works, since the monitor is reentrant.

One corner does shift slightly. If a payload carries no set at all, the deserialized rule has a null set, and today Contains fails with ArgumentNullException because it tries to lock on null. Afterwards it fails with NullReferenceException on the set itself, as WorkstationCount already does. Such a rule is unusable in both cases, and I do not want to invent an empty set for damaged data here.

The tests worth having start with a round trip through each serializer: build a rule with A and B, load it back, then call Contains, AddWorkstation, RemoveWorkstation and WorkstationCount on the loaded copy, since that is where a missing lock object would show. A second should hold AddWorkstations inside a sequence that pauses after its first id and check that WorkstationCount on another thread does not return until the sequence finishes. The {A, C} removal and the empty removal pin the boolean result. A last one should enumerate the same Evaluate result twice with an add in between, to confirm that it is still lazy.

@@ -1,11 +1,14 @@
 /*
  * Provides a rule that matches a fixed set of workstation ids, but only for workstations on which
- * the core product clause also holds. The id set is the serialized state. Every read and write
- * locks on the set itself, and Workstations returns a copy so callers can enumerate it outside the
- * lock. The core product clause is left out of serialization and built lazily on first use.
+ * the core product clause also holds. The id set is the serialized state. Every member that reads
+ * or changes the set does so under one private lock object, and Workstations returns a copy so
+ * callers can enumerate it outside the lock. The lock object and the core product clause are left
+ * out of serialization: the lock object is created again at the start of deserialization, and the
+ * clause is built lazily on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Timers;
 using Obvilix.Console.SDK;
@@ -45,8 +48,17 @@
         private HashSet<WorkstationId> m_staticWorkstations;
 
         /// <summary>
+        /// Guards m_staticWorkstations and serves no other purpose. It stays the same object even
+        /// when the set is replaced. Because the field is NonSerialized, a deserialized rule gets
+        /// its own from CreateWorkstationsSync.
+        /// </summary>
+        [NonSerialized]
+        private object m_workstationsSync;
+
+        /// <summary>
         /// This private property is the DataMember, so data-contract serialization stores the
-        /// workstation set through it.
+        /// workstation set through it. It takes no lock; members that work with the set use the
+        /// field under m_workstationsSync instead.
         /// </summary>
         [DataMember]
         private HashSet<WorkstationId> StaticWorkstations
@@ -55,35 +67,43 @@
             set { m_staticWorkstations = value; }
         }
 
-        /// <summary>
-        /// Locks on the set instance itself. Replacing StaticWorkstations through its setter
-        /// changes which object later callers lock on.
-        /// </summary>
-        private object WorkstationsListSync
-        {
-            get { return StaticWorkstations; }
-        }
-
         internal StaticRule()
             : base()
         {
             m_HasCoreInstalled = null;
+            m_workstationsSync = new object();
             StaticWorkstations = new HashSet<WorkstationId>();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the lock object is created here, before
+        /// the workstation set is read back.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateWorkstationsSync(StreamingContext context)
+        {
+            m_workstationsSync = new object();
         }
 
         public Boolean Contains(WorkstationId workstation)
         {
-            lock (WorkstationsListSync)
+            lock (m_workstationsSync)
             {
-                return StaticWorkstations.Contains(workstation);
+                return m_staticWorkstations.Contains(workstation);
             }
         }
 
+        /// <summary>
+        /// Read under the lock, so a bulk add or remove is counted either completely or not at all.
+        /// </summary>
         public Int32 WorkstationCount
         {
             get
             {
-                return StaticWorkstations.Count;
+                lock (m_workstationsSync)
+                {
+                    return m_staticWorkstations.Count;
+                }
             }
         }
 
@@ -95,18 +115,18 @@
         {
             get
             {
-                lock (WorkstationsListSync)
+                lock (m_workstationsSync)
                 {
-                    return new HashSet<WorkstationId>(StaticWorkstations);
+                    return new HashSet<WorkstationId>(m_staticWorkstations);
                 }
             }
         }
 
         public void AddWorkstation(WorkstationId workstation)
         {
-            lock (WorkstationsListSync)
+            lock (m_workstationsSync)
             {
-                StaticWorkstations.Add(workstation);
+                m_staticWorkstations.Add(workstation);
             }
         }
 
@@ -115,11 +135,11 @@
         /// </summary>
         public void AddWorkstations(IEnumerable<WorkstationId> workstations)
         {
-            lock (WorkstationsListSync)
+            lock (m_workstationsSync)
             {
                 foreach (WorkstationId workstation in workstations)
                 {
-                    StaticWorkstations.Add(workstation);
+                    m_staticWorkstations.Add(workstation);
                 }
             }
         }
@@ -129,12 +149,10 @@
         /// </summary>
         public Boolean RemoveWorkstation(WorkstationId workstation)
         {
-            bool retValue = false;
-            lock (WorkstationsListSync)
+            lock (m_workstationsSync)
             {
-                retValue = StaticWorkstations.Remove(workstation);
+                return m_staticWorkstations.Remove(workstation);
             }
-            return retValue;
         }
 
         /// <summary>
@@ -144,15 +162,18 @@
         /// </summary>
         public Boolean RemoveWorkstations(IEnumerable<WorkstationId> workstations)
         {
-            bool retValue = true;
-            lock (WorkstationsListSync)
+            bool allPresent = true;
+            lock (m_workstationsSync)
             {
                 foreach (WorkstationId workstation in workstations)
                 {
-                    retValue = StaticWorkstations.Remove(workstation) ? retValue : false;
+                    if (!m_staticWorkstations.Remove(workstation))
+                    {
+                        allPresent = false;
+                    }
                 }
             }
-            return retValue;
+            return allPresent;
         }
 
         /// <summary>
@@ -161,25 +182,16 @@
         /// </summary>
         public override IEnumerable<Obvilix.Console.SDK.WorkstationStatus> Evaluate(IEnumerable<Obvilix.Console.SDK.WorkstationStatus> workstationStatus)
         {
-            IEnumerable<Obvilix.Console.SDK.WorkstationStatus> returnValue = System.Linq.Enumerable.Where(workstationStatus, status =>
-            {
-                return Evaluate(status);
-            });
-            return returnValue;
+            return workstationStatus.Where(status => Evaluate(status));
         }
 
         /// <summary>
-        /// Only membership is checked under the lock. The core product check runs afterwards, with
-        /// no lock held.
+        /// Contains takes and releases the lock for the membership check. The core product check
+        /// runs afterwards, only for listed workstations and with no lock held.
         /// </summary>
         public override bool Evaluate(Obvilix.Console.SDK.WorkstationStatus status)
         {
-            bool listed;
-            lock (WorkstationsListSync)
-            {
-                listed = StaticWorkstations.Contains(status.WorkstationId);
-            }
-            return listed && HasCoreInstalled.Evaluate(status);
+            return Contains(status.WorkstationId) && HasCoreInstalled.Evaluate(status);
         }
     }
 }
